A tee rule row stores three rows of bolts as a count and a spacing each: the vertical one, the one counted per side, and the one on the stay. Nothing in the class says how long any of them is, so each consumer has to work it out from nullable values and remember that there is one gap fewer than there are bolts. Let a rule row report these three lengths itself. A single bolt has length zero even without a spacing. Where the stored values do not determine a length, report none. The table columns must stay as they are.

The class is described in its header as a data-only entity, and the places I care about bear that out: they are plain auto-properties. Three times over, an integer count stands with a nullable distance. NumBolts is directly followed by VertIntermDist, NumberOfBoltsPerSide is followed by EdgeDist3 and then InterDist, and StayNumBolts is directly followed by StayBoltsInterm. From the names and the ordering, each pair probably describes a row of equally spaced bolts. What the row does not offer is the figure those pairs determine, the distance from the first bolt to the last.

That figure is easy to get slightly wrong. The obvious expression, count times spacing, is one gap too long. Both operands are also nullable, so a consumer must decide what a missing value means, and can easily answer differently for the vertical row than for the stay. The rule belongs to the meaning of the row, so it is best stated once, beside the columns it reads.

Take a row with NumBolts 3 and VertIntermDist 70. Today the class hands back 3 and 70 and leaves the rest to the reader, who gets 210 from a careless product and 140 from a correct one. With the new method the row answers 140 directly. The other two pairs behave the same way: StayNumBolts 2 with StayBoltsInterm 50 gives 50, which is the single gap between the two bolts.

The second example is the less obvious one. With NumBolts 1 and VertIntermDist null, even the correct expression, (count - 1) * spacing on nullable operands, yields null, because a null operand makes the whole product null. Yet the length is known: one bolt spans nothing, whatever the spacing would have been. A rule author who stores one bolt has every reason to leave the spacing empty, so I want 0 there, and that needs its own branch ahead of the multiplication.

The remaining cases should come out as null rather than as a number that looks usable. A null count means no value was stored. A count of 0 or below describes no row at all, and the plain formula would turn 0 bolts at 70 into -70, which is worse than no answer. Two or more bolts with no spacing are undetermined, and there the lifted multiplication already gives null, so no extra check is needed. I do not judge the spacing itself: a zero or negative distance goes through the arithmetic as stored, since this is a calculation and not a validation of the rule data.

The main design choice is between properties and methods. A read-only property would read nicely, but every property on this class is presumably a table column, and the file already imports the schema attributes for that mapping. A calculated property would want an explicit NotMapped to make its status clear, and even then anything that walks the public properties, such as a serialiser or a bound grid, would start showing three extra values. Methods avoid all of that. They are not mapped, they do not appear among the properties, and the set of columns stays what it is. The price is that they cannot be expected to translate inside a database query, so a consumer has to load the row first; that seems acceptable for a figure used once a rule has been picked.

I also considered one public method taking a count and a spacing. It would save some lines, but it would leave each consumer to choose the pair, and that pairing is precisely what the names make awkward: NumberOfBoltsPerSide and InterDist do not obviously belong together, and EdgeDist3 stands between them. So each row gets its own named method with no parameters, and the arithmetic sits in a single private static helper. That way the three cannot drift apart in how they treat a single bolt or a missing value.

I place each public method straight after the spacing column it uses, so that somebody reading the columns meets it there, and I put the helper at the end of the class. The header comment calls the class data-only, which stops being true, so it has to be reworded. A short summary on the class itself is useful as well, because the file header does not reach editor tooltips and the split between stored properties and calculated methods is what a new reader needs to know first.

For existing code I expect nothing to change. No property is renamed, retyped or reordered, no attribute is touched, and the new members only read. Whether other code already computes these lengths by hand still has to be checked; if it does, it keeps working and can move over later.

A test should pin down the three pairings separately, giving each pair different values in one row so that a swapped column shows up. On top of that it should cover 3 bolts at 70 giving 140, one bolt without a spacing giving 0, zero bolts giving null, a null count giving null, and two bolts without a spacing giving null. A check that the mapped columns are the same as before would guard the promise about the table.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of tee connection rule values for a single purlin as a data-only entity. It
+ * Holds one row of tee connection rule values for a single purlin. Its properties are data only;
+ * three methods work out the lengths of the bolt rows from the stored counts and spacings. It
  * repeats most columns of the poly cleat rule class, adding onGaugeLine and lacking columns such
  * as CreateRib, StiffHeight, CreateCranked and WeldSize3, so a change meant for both tables has to
  * be made in each class. The key is caller-assigned, the other columns are nullable, and strings
@@ -11,6 +12,10 @@
 
 namespace CalnoVo.ValvonixRules
 {
+    /// <summary>
+    /// The properties are the stored rule values. The bolt row lengths are methods, not
+    /// properties, so that they are neither mapped to columns nor listed among the stored values.
+    /// </summary>
     public class RULE_SinglePurlinTee
     {
         /// <summary>
@@ -60,6 +65,14 @@
         public Double? VertStartDistGr1 { get; set; }
         public int? NumBolts { get; set; }
         public Double? VertIntermDist { get; set; }
+        /// <summary>
+        /// Distance from the first to the last of NumBolts bolts set VertIntermDist apart; null
+        /// when the stored values do not determine it.
+        /// </summary>
+        public Double? GetVertBoltRowLength()
+        {
+            return BoltRowLength(NumBolts, VertIntermDist);
+        }
         public Double? BoltDiameter1 { get; set; }
         [StringLength(50)]
         public string? PurlinBoltType { get; set; }
@@ -103,6 +116,15 @@
         public int? NumberOfBoltsPerSide { get; set; }
         public Double? EdgeDist3 { get; set; }
         public Double? InterDist { get; set; }
+        /// <summary>
+        /// Distance from the first to the last of the NumberOfBoltsPerSide bolts on one side, set
+        /// InterDist apart; EdgeDist3 is not included. Null when the stored values do not
+        /// determine it.
+        /// </summary>
+        public Double? GetSideBoltRowLength()
+        {
+            return BoltRowLength(NumberOfBoltsPerSide, InterDist);
+        }
         public int? CreateStay { get; set; }
         [StringLength(50)]
         public string? ProfSectionClass { get; set; }
@@ -157,6 +179,31 @@
         public int? Centered { get; set; }
         public int? StayNumBolts { get; set; }
         public Double? StayBoltsInterm { get; set; }
+        /// <summary>
+        /// Distance from the first to the last of StayNumBolts bolts set StayBoltsInterm apart;
+        /// null when the stored values do not determine it.
+        /// </summary>
+        public Double? GetStayBoltRowLength()
+        {
+            return BoltRowLength(StayNumBolts, StayBoltsInterm);
+        }
+        /// <summary>
+        /// A row has one gap fewer than it has bolts. A single bolt gives 0 even without a
+        /// spacing; a missing count, a count below 1, or a missing spacing between two or more
+        /// bolts gives null.
+        /// </summary>
+        private static Double? BoltRowLength(int? count, Double? spacing)
+        {
+            if (count == null || count < 1)
+            {
+                return null;
+            }
+            if (count == 1)
+            {
+                return 0;
+            }
+            return (count - 1) * spacing;
+        }
 
 
     }
